When an operand goes through several conversions in a row, only the accumulated outcome can be read from it. The value between two conversions is no longer available, and the RLOs of the single conversions are merged into one, so nobody can tell which conversion in the chain an RLO belongs to. Please make every performed conversion readable from the operand, in order, with its value before and after, its own RLO and whether it was explicit or implicit. Callbacks that convert nothing must not appear. The existing results and attachments must stay as they are.

A `ConvertibleOperand` keeps its conversion state in one field, `m_ConvertDebugInfo`. `IsSuccessiveConversion` is simply the question whether that field is already set. This is enough for producing a final value and a final RLO, but it means the operand has room for exactly one result, however many conversions contribute to it.

The loss shows where a later step meets an earlier one. In the implicit callback, `previousRlo` is read from `m_ConvertDebugInfo.RloAfterConvert`, and the comment there says that both RLOs are ANDed when both exist. Once they are ANDed, the operand offers a single status for two conversions. If that status is false, a debug view built on the operand cannot say which of the two conversions failed.

The intermediate value has the same problem. `DestOperand` and `RloAfterConvert` describe the state after the latest step, and nothing describes the state between two steps. The documentation of `RloAfterConvert` speaks of "the conversion" in the singular, which hides the fact that the RLO may be a combination. I want that comment to say so, because the new information only makes sense next to that distinction.

My approach is to keep the accumulated state exactly as it is and record each performed conversion beside it. The operand gets a list, `m_ConversionSteps`, and a public property `ConversionSteps` that exposes it read-only. Each entry holds the value before the step, the value after it, the RLO of that step alone, and a flag for explicit or implicit.

I considered storing the `ConvertDebugInfo` objects themselves instead of adding a small type. They carry more than a reader of the chain needs, and they have no place for the explicit flag. In the implicit callback, the RLO that counts for a step is also the local `convertRlo`, which need not be the one the info object carries. A narrow `ConversionStep` class with four properties states precisely what is recorded, so I prefer it.

Another option is to derive the steps later from the final result. That cannot work, because an ANDed RLO does not give its two inputs back through anything this class offers. The information has to be captured at the moment each callback runs, so both callbacks have to record, and a shared helper, `AddConversionStep`, keeps the two calls alike.

The position of the recording matters in the implicit callback. `convertRlo` starts as the RLO of the current step and may then be replaced by a combination inside the `IsSuccessiveConversion` block. I therefore record directly before that block. At that point the variable is still the step's own RLO, and it is null when the conversion cannot fail, which is a useful statement in itself.

In the explicit callback, `convertRlo` is currently declared inside the `IsSuccessiveConversion` block, so it does not exist for a first step. I move the declaration in front of the block and record right after it. The initial value is still `convertDebugInfo.RloAfterConvert`, so the code that goes on to check `previousRlo` sees the same two operands as before.

For the value before a step I pass `srcOperand ?? SrcOperand`. The first step thus starts at the operand's original source, and a successive step starts at the value that the chain has reached. The value after the step is `convertDebugInfo.DestValue`. For steps that directly follow each other, the destination of one entry should therefore be the source of the next, which makes the list readable as a chain.

Take an operand with source `v0`. An explicit conversion yields `v1` with RLO `r1`, and then an implicit conversion that can fail yields `v2` with RLO `r2`. Under the present lines, the second callback finds `previousRlo` equal to `r1` and `convertRlo` equal to `r2`, and the two are ANDed, so a reader gets only the combination. Under the new lines the combination is still built, and `ConversionSteps` additionally holds `v0`, `v1`, `r1`, explicit, followed by `v1`, `v2`, `r2`, implicit.

As a second example, take a single implicit conversion from `v0` to `v1` that cannot fail. The list then has one entry with `v0`, `v1` and a null `Rlo`. A reader must accept null there and must not take it for a failed conversion, so the documentation of `Rlo` says that it can be null. An operand without any performed conversion has an empty list rather than a null one, which keeps loops over it simple.

The property returns `AsReadOnly()`, so callers cannot add or remove steps. That wrapper is a live view and not a snapshot: if a further callback arrives after somebody has fetched the list, the new step appears in it. I think this suits an operand that is still being converted, but it deserves a remark in the documentation so that nobody iterates over the list while conversions are still being reported.

Compatibility is straightforward. `ConvertibleInputOperand` and `ConvertibleOutputOperand` derive from this class and override `LinkOperandToRealStatement` and `FinalizeConvertImpl`, and neither signature changes. I leave the `IConvertibleOperand` interface alone, so code that holds only the interface does not gain the property. Recording attaches nothing, because the helper only stores references. One point still has to be checked: `And` on the part status calculator probably returns a new operand and leaves its inputs intact, which the recorded RLOs rely on.

A test should drive both callbacks through the public delegates and pin down the two examples, including the order of the entries and the `IsExplicit` flag. It should assert that `RloAfterConvert` is the result of `And` while the entries still hold `r1` and `r2`. A further case should send a callback without a `ConvertInfo`, both first and after a real step, and check that the list does not grow. Finally, calling `FinalizeConvert` on an untouched operand should leave the list empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Interface;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -22,6 +24,11 @@
 		private readonly IPartStatusCalculator m_PartStatusCalculator;
 		private readonly IConvertDebugInfoCreator m_ConvertDebugInfoCreator;
 
+		/// <summary>
+		/// All performed conversion steps in callback order, each with its own (not combined) RLO.
+		/// </summary>
+		private readonly List<ConversionStep> m_ConversionSteps = new List<ConversionStep>();
+
 		private ConvertDebugInfo m_ConvertDebugInfo;
 
 		/// <summary>
@@ -82,6 +89,8 @@
 
 		/// <summary>
 		/// Returns the rlo after the conversion - may be null if no conversion was processed, yet.
+		/// After successive conversions this may be a combined RLO; the RLO of each single conversion
+		/// is available via ConversionSteps.
 		/// </summary>
 		public IDebugOperand RloAfterConvert
 		{
@@ -92,6 +101,22 @@
 					return null;
 				}
 				return m_ConvertDebugInfo.RloAfterConvert;
+			}
+		}
+
+		/// <summary>
+		/// Returns the conversions performed so far, in the order in which they were reported.
+		/// The list is empty if no conversion was performed; callbacks without a conversion
+		/// do not add a step.
+		/// </summary>
+		/// <remarks>
+		/// This is a read-only view, not a snapshot: it grows when a further conversion is reported.
+		/// </remarks>
+		public ReadOnlyCollection<ConversionStep> ConversionSteps
+		{
+			get
+			{
+				return m_ConversionSteps.AsReadOnly();
 			}
 		}
 
@@ -190,11 +215,13 @@
 					IsRealStatementLinked =
 						SrcOperand.LinkInputOperandToRealStatement(convertDebugInfo.ConvertStatement.ToRealStatement());
 				}
+				// Here convertRlo still belongs to this step alone (null if the conversion cannot fail).
+				AddConversionStep(srcOperand ?? SrcOperand, convertDebugInfo.DestValue, convertRlo, false);
 				if (IsSuccessiveConversion)
 				{
 					IDebugOperand previousRlo = m_ConvertDebugInfo.RloAfterConvert;
 					// When both RLOs exist they are ANDed; if either is null the new one, possibly
-					// null, is kept.
+					// null, is kept. The step recorded above keeps its own RLO.
 					if (convertDebugInfo.ConvertInfo.ConvertCanFail)
 					{
 						if (previousRlo != null && convertRlo != null)
@@ -249,10 +276,12 @@
 					IsRealStatementLinked =
 						SrcOperand.LinkInputOperandToRealStatement(convertDebugInfo.ConvertStatement.ToRealStatement());
 				}
+				IDebugOperand convertRlo = convertDebugInfo.RloAfterConvert;
+				// Record the step before its RLO is combined with the one of previous conversions.
+				AddConversionStep(srcOperand ?? SrcOperand, convertDebugInfo.DestValue, convertRlo, true);
 				if (IsSuccessiveConversion)
 				{
 					IDebugOperand previousRlo = m_ConvertDebugInfo.RloAfterConvert;
-					IDebugOperand convertRlo = convertDebugInfo.RloAfterConvert;
 					// With no earlier RLO the new result is stored without rebuilding.
 					if (previousRlo != null)
 					{
@@ -296,5 +325,66 @@
 				return m_ConvertDebugInfo != null;
 			}
 		}
+
+		/// <summary>
+		/// Records a performed conversion. Has to be called before the RLO of the step is combined
+		/// with the RLO of previous steps.
+		/// </summary>
+		private void AddConversionStep(IDebugOperand srcValue, IDebugOperand destValue,
+			IDebugOperand stepRlo, bool isExplicit)
+		{
+			m_ConversionSteps.Add(new ConversionStep(srcValue, destValue, stepRlo, isExplicit));
+		}
+
+		/// <summary>
+		/// Describes a single performed conversion within the conversion chain of an operand.
+		/// </summary>
+		public sealed class ConversionStep
+		{
+			internal ConversionStep(IDebugOperand srcValue, IDebugOperand destValue,
+				IDebugOperand rlo, bool isExplicit)
+			{
+				SrcValue = srcValue;
+				DestValue = destValue;
+				Rlo = rlo;
+				IsExplicit = isExplicit;
+			}
+
+			/// <summary>
+			/// Returns the value before this step.
+			/// </summary>
+			public IDebugOperand SrcValue
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Returns the value after this step.
+			/// </summary>
+			public IDebugOperand DestValue
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Returns the RLO of this step alone - may be null if the step does not provide one.
+			/// </summary>
+			public IDebugOperand Rlo
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True if the step was reported via ExplicitAfterConvertCallback.
+			/// </summary>
+			public bool IsExplicit
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
